The form generator can only turn one brand ID at a time into its "company-brand" display entry. A form that stores several brand selections has to make one call per ID. There is also no way to search brands by name under the same rules: active brand, active company, and listed in the brand resource's allowed array.

I want to be able to resolve a whole comma-separated brand list in the order given, and to search brands by part of their name, with the same rules and display text as the single-ID lookup.

Existing methods must return exactly what they return today.

The form generator's brand lookup today is GetBrandByIDFormGenerator. It joins Brands to Companies on CompanyID and keeps a row only if all four conditions hold: the brand is active, the company is active, the BrandID matches, and the ID appears in BrandWhereArr from the BrandResource. It projects that row into an AutoComplete whose ID is the brand ID and whose Value is the company name, a dash, and the brand name. It answers for exactly one ID. There is no counterpart for a list, and no way to find brands by name, so any picker that shows saved selections or offers suggestions has to loop over single calls.

Two pieces of this file are needed by anything that fills that gap. The first is the rule set with its display text. The second is turning a comma-separated ID string into integers.

The parsing already exists twice, written differently each time. GetLastDoctorProductAdoptionsForDoctor splits doctorIds in three places: once for the array length, once for each loop test, and once for each element. It converts each element with Convert.ToInt32. GetAllBrandsByIds splits once and converts with Int32.Parse. For string input both conversions behave the same. Convert.ToInt32 on a string delegates to Int32.Parse with the current culture. Both accept surrounding whitespace, throw FormatException on text or on an empty entry, and throw OverflowException on values that do not fit.

I want one private parser, ParseIdList. It splits once and converts with Int32.Parse. All three callers will use it: the adoption method, GetAllBrandsByIds, and the new bulk lookup. The adoption method's summary promises a FormatException for a non-numeric entry, and that stays true. For example, "12, 5" still becomes the array 12 and 5 in both methods, and "12,x" still throws FormatException from the same point, before any database work.

For the rules, I could copy the join and the where clause into each new method. That would leave three copies of "active brand, active company, in BrandWhereArr, shown as company-brand", and they would drift the first time someone changes the display text. I prefer a private static helper, FormGeneratorBrands. It takes the context, the allowed array, and a brand-level filter as an Expression<Func<Brand, bool>>, and returns the IQueryable of AutoComplete. That needs a using for System.Linq.Expressions.

I apply the filter to context.Brands before the join, not to the projected AutoComplete afterwards. That keeps every predicate on entity members that Entity Framework certainly translates. It also spares me from assuming the exact type of AutoComplete.ID inside a query, where a Contains over an int array could fail to translate if ID is not a plain int.

GetBrandByIDFormGenerator then becomes the helper with the filter b.BrandID == brandId, followed by FirstOrDefault. Filtering the brand table before the inner join gives the same rows as filtering the joined pairs afterwards, because the predicate touches only the brand side. The active checks and the BrandWhereArr check stay in the helper's where clause. The projection text is unchanged. So a brand that is inactive, belongs to an inactive company, or is missing from BrandWhereArr still gives null, as it does now.

The bulk method is GetBrandsByIDsFormGenerator(string brandsIds). It reads BrandWhereArr and parses the list the same way GetAllBrandsByIds does. It queries the helper once with arrnum.Contains(b.BrandID), which is the same contains-over-array shape GetAllBrandsByIds already sends to the database.

The database returns the rows in no particular order. A form shows selections in the order they were saved, so I rebuild the order in memory. For each parsed ID I take the matching entry from the fetched list, drop the IDs that found nothing, and call Distinct. Distinct works by reference here, because a repeated ID picks up the same fetched object. The join on CompanyID should give at most one row per brand, since the company key is presumably unique, so there is nothing else to collapse.

Take "7,3,7" where both 3 and 7 are active, have active companies and are allowed. Today that needs three calls and yields 7, 3 and 7 again. The new method returns two entries, 7 first and then 3. Take "4,9" where 9 is not in BrandWhereArr: the result holds only 4. Take "4,abc": it throws FormatException before opening a context, exactly as GetAllBrandsByIds does with the same input.

The search method is SearchBrandsFormGenerator(string term, int take). It trims the term and filters with b.Name.Contains, which Entity Framework turns into a LIKE. It orders by the displayed Value so the list reads alphabetically by company and then brand, and it caps the result with Take.

A null or whitespace term returns an empty list without touching the database, and so does a take below one. An empty Contains would otherwise match every allowed brand. I match on the brand name only, not the company name. The lookup is for brands, and a company match would flood the picker with every brand of that company. If users ask for company matching later, that is a one-line change to the filter.

Edge cases. An empty brandsIds string splits into one empty entry, and Int32.Parse on it throws FormatException. That matches GetAllBrandsByIds today, and I keep it so the two list methods behave alike. A null brandsIds throws NullReferenceException from Split, also as it does today. A term containing LIKE wildcards such as percent is treated literally, because Entity Framework escapes Contains arguments. AutoComplete is presumably a plain class, given that FirstOrDefault on it already returns null for a miss, so the null check in the bulk method is sound.

What else has to change: the web service reaches this class through IDoctorService, so the interface probably needs the two new methods declared before the service can expose them. That is a separate step in another file. The new public methods compile on the class without it, and nothing existing changes its signature. GetBrandById, GetAllBrandById, GetBrandByCompanyID and GetAllBrandByCompanyID keep their queries.

Tests should pin down the following. GetBrandByIDFormGenerator still returns null for an inactive brand, an inactive company, and an ID outside BrandWhereArr, and still returns "company-brand" otherwise. The bulk method keeps input order, drops repeats and disallowed IDs, and throws FormatException on a non-numeric entry. The search method returns nothing for a blank term or a take of zero, respects the cap, and sorts by Value. GetLastDoctorProductAdoptionsForDoctor with "12, 5" still returns the newest adoption per doctor and product for the token's user. GetAllBrandsByIds gives the same list for the same input as before.

@@ -3,6 +3,7 @@
 using Garratix.BusinessLogic.Data;
 using System;
 using Garratix.BusinessLogic.Rs;
+using System.Linq.Expressions;
 
 namespace Garratix.BusinessLogic.Doctors {
     public partial class DoctorService : IDoctorService {
@@ -16,10 +17,7 @@
         /// </summary>
         public List<DoctorProductAdoption> GetLastDoctorProductAdoptionsForDoctor(string token, string doctorIds) {
             int UserID = GarratixContext.Current.GetUser(token).UserID;
-            var arrDoctorIds = new int[doctorIds.Split(',').Length];
-            for (int i = 0; i < doctorIds.Split(',').Length; i++) {
-                arrDoctorIds[i] = Convert.ToInt32(doctorIds.Split(',')[i]);
-            }
+            var arrDoctorIds = ParseIdList(doctorIds);
             using (var context = new GarratixObjectContext(ConnectionString)) {
                 // Grouping keeps only the keys and the max ID per group. Rows from other users or
                 // doctors are excluded here, before the join.
@@ -69,11 +67,7 @@
         }
         public List<Brand> GetAllBrandsByIds(string brandsIds) {
             int[] arrBrand = this._resourceManager.GetResManager<BrandResource>().BrandWhereArr;
-            var inputArr = brandsIds.Split(',').ToArray();
-            var arrnum = new int[inputArr.Count()];
-            for (var i = 0; i < inputArr.Count(); i++) {
-                arrnum[i] = Int32.Parse(inputArr[i]);
-            }
+            var arrnum = ParseIdList(brandsIds);
             using (var context = new GarratixObjectContext(ConnectionString)) {
                 // Only brands listed in the resource's BrandWhereArr are returned, even if an ID
                 // is requested and active.
@@ -87,9 +81,46 @@
             int[] arrBrand = this._resourceManager.GetResManager<BrandResource>().BrandWhereArr;
 
             using (var context = new GarratixObjectContext(ConnectionString)) {
-                return context.Brands.Join(context.Companies, b => b.CompanyID, c => c.CompanyID, (b, c) => new { b, c })
-                .Where(h => h.b.IsActive == true && h.c.IsActive == true && h.b.BrandID == brandId && arrBrand.Contains(h.b.BrandID))
-                .Select(h => new AutoComplete { ID = h.b.BrandID, Value = h.c.Name + "-" + h.b.Name }).FirstOrDefault();
+                return FormGeneratorBrands(context, arrBrand, b => b.BrandID == brandId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list of brand IDs for the form generator, in the order given.
+        /// IDs that are unknown, inactive, of an inactive company or outside BrandWhereArr are left
+        /// out, as are repeats. A non-numeric entry throws FormatException.
+        /// </summary>
+        public List<AutoComplete> GetBrandsByIDsFormGenerator(string brandsIds) {
+            int[] arrBrand = this._resourceManager.GetResManager<BrandResource>().BrandWhereArr;
+            var arrnum = ParseIdList(brandsIds);
+
+            using (var context = new GarratixObjectContext(ConnectionString)) {
+                var found = FormGeneratorBrands(context, arrBrand, b => arrnum.Contains(b.BrandID)).ToList();
+                // The database returns rows in no set order; rebuild the order of the input list.
+                return arrnum.Select(id => found.FirstOrDefault(a => a.ID == id))
+                    .Where(a => a != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Searches brands for the form generator by part of the brand name, under the same rules
+        /// as GetBrandByIDFormGenerator, ordered by the shown text and capped at take rows. A blank
+        /// term or a take below one gives an empty list.
+        /// </summary>
+        public List<AutoComplete> SearchBrandsFormGenerator(string term, int take) {
+            if (string.IsNullOrWhiteSpace(term) || take < 1) {
+                return new List<AutoComplete>();
+            }
+            int[] arrBrand = this._resourceManager.GetResManager<BrandResource>().BrandWhereArr;
+            var text = term.Trim();
+
+            using (var context = new GarratixObjectContext(ConnectionString)) {
+                return FormGeneratorBrands(context, arrBrand, b => b.Name.Contains(text))
+                    .OrderBy(a => a.Value)
+                    .Take(take)
+                    .ToList();
             }
         }
 
@@ -115,5 +146,32 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Splits a comma-separated ID list into integers, keeping the given order. A non-numeric
+        /// or empty entry throws FormatException.
+        /// </summary>
+        private static int[] ParseIdList(string ids) {
+            var parts = ids.Split(',');
+            var result = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                result[i] = Int32.Parse(parts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Active brands of active companies that are listed in arrBrand and pass brandFilter,
+        /// shown as "company-brand" for the form generator.
+        /// </summary>
+        private static IQueryable<AutoComplete> FormGeneratorBrands(GarratixObjectContext context, int[] arrBrand, Expression<Func<Brand, bool>> brandFilter) {
+            return context.Brands.Where(brandFilter)
+                .Join(context.Companies, b => b.CompanyID, c => c.CompanyID, (b, c) => new { b, c })
+                .Where(h => h.b.IsActive == true && h.c.IsActive == true && arrBrand.Contains(h.b.BrandID))
+                .Select(h => new AutoComplete { ID = h.b.BrandID, Value = h.c.Name + "-" + h.b.Name });
+        }
+
+        #endregion
     }
 }
